The company, user, customer and product-category picker fields store the chosen ID and text, but give the calling form no signal that the user has picked something different. A form with dependent fields, such as a category that belongs to a customer, cannot tell when the old dependent value has gone stale. Watching the text is a poor substitute, because two records can share a display name. Let a form optionally supply code that runs with the new ID once a confirmed choice has replaced the old one. Picking the same record again should stay silent, and existing calls must behave as they do now.

Each of the four pickers ends the same way. When the user confirms a choice, the button action writes the ID to Tag and the display text to Text, or to Value in the customer case, and then it is done. The form that set up the picker passes in the control and one further argument and never hears from the picker again. That is fine for a field that stands alone, but not for one that other fields depend on.

The product-category picker shows why this matters. It takes a customer ID, so a category is chosen within the scope of a customer. If a form holds both fields and the user switches the customer, the category in the second field still belongs to the previous customer. The form needs a moment at which to clear or refill it, and nothing in the customer picker provides one.

A form could subscribe to the control's own change events, but those follow the displayed text, not the ID. Suppose the customer field holds Tag "17" and Value "Main Store", and the user picks another customer with ID "42" that is also called "Main Store". The present code sets Tag to "42" and assigns the same Value again. Tag is a plain property, and an assignment of an equal value probably raises nothing, so the one change that matters passes unnoticed. Those events probably also fire when the form itself loads a record, which is exactly when dependent fields must not be wiped.

So the signal has to come from the place that knows a user has just confirmed a choice, which is the button action. I give each picker a further form that takes a callback of type System.Action<string>, called onIDChanged, and receives the new ID. A plain delegate is enough. A static helper class has no instance on which to hang an event, and the pickers already work by handing lambdas to the Environment helper.

The next question is when to call it. Calling on every confirmed choice would be the simplest rule, but it serves the main use badly. A user who opens the customer dialog to check something and confirms the same customer would lose the category already chosen, unless every form remembered the old ID and compared it. The picker has the old ID in Tag just before overwriting it, so the comparison belongs there, done once for all callers.

That means reading the old ID before the assignment and comparing after it. Tag is an object, and forms that load existing data may put something other than a string into it. I therefore bring both sides to text through a small GetTagID helper that returns an empty string for null and ToString() otherwise. A Tag holding the integer 17 and a picked "17" then count as the same ID, and so do a null Tag and an empty one. The comparison is ordinal, so IDs differing only in letter case count as different, which is the cautious choice for an identifier.

With the example above, GetTagID gives "17" before the assignment, Tag becomes "42", Value is set, and the callback receives "42" even though the visible text has not moved. If the user picks customer 17 again, both sides are "17" and nothing is called. For a field that starts empty, the old ID is the empty string, so a first pick of "17" does call back with "17". That is right, since a dependent field may need enabling at that point.

Order matters too. The callback runs after both Tag and the display text are in place, so code inside it can read the control and find a consistent pair. Calling between the two assignments would expose a new ID beside an old name. In the customer and category pickers this still happens inside the using block, after ShowDialog has returned. The dialog is closed by then, and it is still disposed if the callback throws, so I see no reason to move the call further out.

The paths that leave the field alone stay silent by construction. When the company or user dialog returns null, the block holding the assignments is skipped. When the customer dialog has a null ReturnValue, the action returns before reaching them. The category action only assigns on DialogResult.OK. Since the notification sits right behind the assignments, a cancelled dialog cannot trigger it, and I need no extra flag to track that.

For the signatures, I considered an optional parameter on the existing methods. It reads shorter, but it changes the compiled signature, and any assembly built against the current one would fail until it is rebuilt. Helpers like these are probably called from several client assemblies. So the current signatures stay exactly as they are and forward to the longer form with null. Since the two forms differ in the number of arguments, no existing call can become ambiguous, including a category call that passes null for the customer.

With a null callback the notifying helper returns at once, so existing callers get the same Tag and the same text in the same order as before. The only additional step on their path is reading Tag once, which changes nothing. The null-control guard now sits in the longer form, and because the short one only forwards, a null control is still a quiet no-op through either route.

I offer this on all four pickers and not only on the customer one. They share one pattern, and a company with dependent users, or a category with dependent products, raises the same need. Keeping the comparison in a single private method means the rule about what counts as a change cannot drift between them. The category picker stores CategoryID directly in Tag without converting it, which is another reason to compare through text instead of casting. The file field has no choice to confirm, so it is left out.

One limit should be clear from the parameter documentation. The callback reports confirmed picks, not every way Tag may change. If a form assigns Tag itself, or if the shared select style offers some way to empty the field, that does not pass through this code. I think that is the correct boundary, because a form that sets Tag already knows it did so. Whether the select style has a clearing route is something still to be checked before a form relies on the callback alone. The summary comment at the top should mention the callback as well, so a reader meets it alongside the Tag convention.

Tests should pin the comparison more than the dialogs. With a stand-in for the picked result, I would check that a change from "17" to "42" calls back once with "42" even when the text is equal, that a repeat of "17" does not call, that an integer Tag 17 followed by "17" does not call, and that a null Tag followed by "17" does. Inside the callback, the control should already show both the new ID and the new text. One more case should use the shorter form, confirming that the field is filled as before and that a null control is still ignored.

@@ -3,7 +3,9 @@
  * sets an UltraCheckEditor from a DataRow. The company, user, customer and product-category
  * pickers share one pattern. Each first applies the shared select style and then registers a
  * button action through the Environment ultTextEditorHelper. When the user confirms a choice, the
- * action stores the chosen ID in Tag and the display text in Text or Value. EXToFile instead swaps
+ * action stores the chosen ID in Tag and the display text in Text or Value. Each picker also has an
+ * overload with a callback, which receives the new ID when a confirmed choice replaces the ID in
+ * Tag by a different one. Confirming the same ID again does not run it. EXToFile instead swaps
  * the right-hand buttons for a single open button, which opens a file dialog built from Tag and
  * Value. The control methods return at once on a null control.
  */
@@ -21,6 +23,20 @@
         /// <param name="OnlySelect">if set to <c>true</c> [only select].</param>
         public static void EXToCompany(this Infragistics.Win.UltraWinEditors.UltraTextEditor ultControl, bool OnlySelect)
         {
+            EXToCompany(ultControl, OnlySelect, null);
+        }
+
+        /// <summary>
+        /// EXs the company and reports when the user picks a different one.
+        /// </summary>
+        /// <param name="ultControl">The ult control.</param>
+        /// <param name="OnlySelect">if set to <c>true</c> [only select].</param>
+        /// <param name="onIDChanged">
+        /// Called with the new company ID after a confirmed choice has changed the ID in Tag.
+        /// Tag and Text are already set by then. May be null.
+        /// </param>
+        public static void EXToCompany(this Infragistics.Win.UltraWinEditors.UltraTextEditor ultControl, bool OnlySelect, System.Action<string> onIDChanged)
+        {
             // The null guard makes the call a no-op for an unassigned control, so no style or
             // button action is attached.
             if (ultControl == null)
@@ -38,8 +54,10 @@
                     string[] company = Forms.ShowSelectCompany();
                     if (company != null)
                     {
+                        string strOldID = GetTagID(ultControl);
                         ultControl.Tag = company[0];
                         ultControl.Text = company[1];
+                        RunIfIDChanged(ultControl, strOldID, onIDChanged);
                     }
                 });
         }
@@ -50,6 +68,20 @@
         /// <param name="ultControl">The ult control.</param>
         /// <param name="OnlySelect">if set to <c>true</c> [only select].</param>
         public static void EXToUser(this Infragistics.Win.UltraWinEditors.UltraTextEditor ultControl, bool OnlySelect)
+        {
+            EXToUser(ultControl, OnlySelect, null);
+        }
+
+        /// <summary>
+        /// EXs the user and reports when a different one is picked.
+        /// </summary>
+        /// <param name="ultControl">The ult control.</param>
+        /// <param name="OnlySelect">if set to <c>true</c> [only select].</param>
+        /// <param name="onIDChanged">
+        /// Called with the new user ID after a confirmed choice has changed the ID in Tag.
+        /// Tag and Text are already set by then. May be null.
+        /// </param>
+        public static void EXToUser(this Infragistics.Win.UltraWinEditors.UltraTextEditor ultControl, bool OnlySelect, System.Action<string> onIDChanged)
         {
             if (ultControl == null)
             {
@@ -66,8 +98,10 @@
                     string[] user = Forms.ShowSelectUser();
                     if (user != null)
                     {
+                        string strOldID = GetTagID(ultControl);
                         ultControl.Tag = user[0];
                         ultControl.Text = user[1];
+                        RunIfIDChanged(ultControl, strOldID, onIDChanged);
                     }
                 });
         }
@@ -78,6 +112,21 @@
         /// <param name="ultControl">The ult control.</param>
         /// <param name="OnlySelect">if set to <c>true</c> [only select].</param>
         public static void EXToCustomer(this Infragistics.Win.UltraWinEditors.UltraTextEditor ultControl, bool OnlySelect)
+        {
+            EXToCustomer(ultControl, OnlySelect, null);
+        }
+
+        /// <summary>
+        /// EXs the customer and reports when the user picks a different one, so that fields which
+        /// depend on the customer can be cleared or refilled.
+        /// </summary>
+        /// <param name="ultControl">The ult control.</param>
+        /// <param name="OnlySelect">if set to <c>true</c> [only select].</param>
+        /// <param name="onIDChanged">
+        /// Called with the new customer ID after a confirmed choice has changed the ID in Tag.
+        /// Tag and Value are already set by then. May be null.
+        /// </param>
+        public static void EXToCustomer(this Infragistics.Win.UltraWinEditors.UltraTextEditor ultControl, bool OnlySelect, System.Action<string> onIDChanged)
         {
             if (ultControl == null)
             {
@@ -106,8 +155,10 @@
                                 return;
                             }
 
+                            string strOldID = GetTagID(ultControl);
                             ultControl.Tag = f.ReturnValue.Rows[0]["客户id"].ToString();
                             ultControl.Value = f.ReturnValue.Rows[0]["客户名称"].ToString();
+                            RunIfIDChanged(ultControl, strOldID, onIDChanged);
                         }
                     }
                 });
@@ -119,6 +170,20 @@
         /// <param name="ultControl">The ult control.</param>
         /// <param name="strCustomerID">The customer.</param>
         public static void EXToProductCategory(this Infragistics.Win.UltraWinEditors.UltraTextEditor ultControl, string strCustomerID)
+        {
+            EXToProductCategory(ultControl, strCustomerID, null);
+        }
+
+        /// <summary>
+        /// EXs the product category and reports when the user picks a different one.
+        /// </summary>
+        /// <param name="ultControl">The ult control.</param>
+        /// <param name="strCustomerID">The customer.</param>
+        /// <param name="onIDChanged">
+        /// Called with the new category ID after a confirmed choice has changed the ID in Tag.
+        /// Tag and Text are already set by then. May be null.
+        /// </param>
+        public static void EXToProductCategory(this Infragistics.Win.UltraWinEditors.UltraTextEditor ultControl, string strCustomerID, System.Action<string> onIDChanged)
         {
             if (ultControl == null)
             {
@@ -139,10 +204,12 @@
                     {
                         if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
+                            string strOldID = GetTagID(ultControl);
                             ultControl.Tag = f.CategoryID;
                             // The display text joins parent and category with a slash: ParentName
                             // "Kitchen" and CategoryName "Kettle" give "Kitchen/Kettle".
                             ultControl.Text = string.Format("{0}/{1}", f.ParentName, f.CategoryName);
+                            RunIfIDChanged(ultControl, strOldID, onIDChanged);
                         }
                     }
                 });
@@ -208,5 +275,39 @@
             // throws InvalidCastException.
             ultControl.Checked = (bool)row[ValueName];
         }
+
+        /// <summary>
+        /// Gets the ID held in Tag as text.
+        /// </summary>
+        /// <param name="ultControl">The ult control.</param>
+        /// <returns>The ID, or an empty string when Tag is null.</returns>
+        private static string GetTagID(Infragistics.Win.UltraWinEditors.UltraTextEditor ultControl)
+        {
+            // Tag is an object and may have been filled with a non-string ID when a record was
+            // loaded, so IDs are always compared as text: an integer 17 equals a picked "17".
+            return ultControl.Tag == null ? string.Empty : ultControl.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Runs the callback if the ID in Tag is no longer the old one.
+        /// </summary>
+        /// <param name="ultControl">The ult control, with the new choice already stored.</param>
+        /// <param name="strOldID">The ID read from Tag before the choice was stored.</param>
+        /// <param name="onIDChanged">The callback, or null when the caller gave none.</param>
+        private static void RunIfIDChanged(Infragistics.Win.UltraWinEditors.UltraTextEditor ultControl, string strOldID, System.Action<string> onIDChanged)
+        {
+            if (onIDChanged == null)
+            {
+                return;
+            }
+
+            // Confirming the record that was already chosen is not a change, so dependent fields
+            // keep their values in that case.
+            string strNewID = GetTagID(ultControl);
+            if (strNewID != strOldID)
+            {
+                onIDChanged(strNewID);
+            }
+        }
     }
 }
